When a text id is missing from both the current language's dictionary and the English fallback, GetText returns null, so the label is blank and nothing shows which id is absent. Please offer an opt-in setting that returns the id number instead. Default behaviour must stay the same.

The lookup ends in two steps. The firmware map is tried first when useBasic is off, and if that leaves _result null, the English map is consulted. An id found in neither falls out as a bare null. That null is accurate but carries no information: whoever displays it probably gets an empty label, and the one useful fact, the number that failed to resolve, is lost. While dictionaries are being extended or checked against a device, that number is exactly what one wants on screen.

I want this as a public boolean property on the base class, off unless set. Always returning the number would be simpler, but callers may test for null to decide whether to show anything, and they must keep getting it. Another parameter on GetText would push the choice into every call site, although it is really one decision for the whole service. EmbeddedLanguageService derives from this class, so it gains the property without changes of its own. Code that holds only the ILanguageService interface won't see the property, which I accept because the switch belongs where the service is created.

The English branch currently returns straight away, found or not, so there is no point after it where a complete miss can be handled. I let it fill _result instead and check once afterwards. Take id 4711, absent from both maps: today it gives null; afterwards it gives null with the setting off and "4711" with it on. Take id 42, present only in English as "Save": it gives "Save" today and afterwards, whatever the setting.

Id 0 needs care. It probably serves as the "no text" id, so showing "0" would add noise, and I keep it null when it is missing. An entry whose text is an empty string is not null, so it is still returned as it stands. With useBasic the same final check applies, so a basic lookup that misses also shows its number when the setting is on. Tests should pin down a complete miss with the setting off and on, an English-only hit, a missing 0, and a useBasic miss.

@@ -30,6 +30,13 @@
         private int _currentFirmwareLanguageId;
         private Dictionary<int, string> _editorTranslation;
         private Dictionary<int, string> _firmwareTranslation;
+
+        /// <summary>
+        /// When true, GetText returns the decimal text of an id that has no text in either map, the
+        /// same form it uses when no language is set. When false, the default, such an id gives
+        /// null. A missing id 0 gives null in both cases.
+        /// </summary>
+        public bool ShowMissingTextIds { get; set; }
 
         protected abstract byte[] LoadDictionaryBytes(short languageNumber = 0);
         
@@ -92,8 +99,12 @@
                 _result = _firmwareTranslation != null && _firmwareTranslation.ContainsKey(id) ? _firmwareTranslation[id] : null;
             }
             // Ids missing from the firmware map, or every id when useBasic is set, are looked up
-            // in the English map; the result is null if they are absent there too.
-            if (_result == null) { return _editorTranslation != null && _editorTranslation.ContainsKey(id) ? _editorTranslation[id] : null; }
+            // in the English map.
+            if (_result == null && _editorTranslation != null && _editorTranslation.ContainsKey(id)) { _result = _editorTranslation[id]; }
+
+            // If they are absent there too, the result is null, or the id itself when
+            // ShowMissingTextIds is set; 4711 then gives "4711", while 0 still gives null.
+            if (_result == null && ShowMissingTextIds && id != 0) { return id.ToString(); }
             return _result;
         }
     }
